The lunar-day test cannot fail on a wrong answer. It computes a lunar day, a moon age, two previous new moons and a month of lunar days, then leaves them all in locals, so a broken routine still looks like a pass.

The run should stop with an exception saying which result is wrong when the lunar day misses its instant, the moon age falls outside a lunar month, a new moon is later than its date or not the latest one, or the month's lunar days are missing, reversed, out of order or flagged impossibly. Correct results should still finish quietly, with the timed span unchanged.

The header comment states the problem itself: results stay in locals, and only the elapsed-time string is formatted at the end. The method calls GetLunarDay, MoonPhaseBefore and LunarDaysOfYear, turns some of their answers into AADate values, and returns. Nothing compares an answer with anything. The only way this test can go wrong today is if one of the routines happens to throw, so a routine that returns nonsense passes as easily as one that is right. For a method whose whole purpose is to exercise these routines, that is a defect in its logic.

The fix needs conditions to compare against. I could hard-code expected Julian days, but the lunar day depends on a longitude and latitude read from GlobalLocation, and part of the test uses the current time, so fixed numbers would hold only for one configuration and one moment. I prefer properties that follow from what each routine promises. They hold for any observer and any date, and they still catch the mistakes that matter most, such as a wrong neighbouring day or a skipped phase.

For the lunar day the property is containment: DateOfBegin must not be after JD, and DateOfEnd must not be before it. Suppose the instant is 2457632.74 and the routine returns a day running from 2457633.10 to 2457634.13. Today both ends become dates and the run carries on. With the check, the first comparison is false and the run stops with a message naming GetLunarDay. A day from 2457632.20 to 2457633.20 passes as before. I keep both ends inclusive, because an instant that falls exactly on a boundary is not an error.

For the new moons there are two ways to be wrong. The returned moment can lie after the date, or it can be a genuine new moon that is not the latest one. Checking only the first would leave the second unnoticed, so I also bound the distance. Successive new moons are always a little under 30 days apart, which makes 30 a safe ceiling. The fixed date, 5 May 2016, has a Julian day of 2457513.5. An answer of 2457486 is 27.5 days earlier and passes; an answer of 2457456.5 is 57 days earlier, which means a new moon was skipped. Today both are simply stored in newMoonJD; afterwards the second one raises an exception.

The same pair of conditions applies to newMoonPrev and newMoonJD, so it belongs in one small helper taking the new moon and the date. The moon age for the current time gets its own range: at least 0 and below 30. It is already truncated, so 29 is the largest passing value, and a tiny negative age truncates to negative zero, which still satisfies the lower bound. That leniency is acceptable for a check that has to hold whenever someone runs it.

I considered also comparing the moon age with the days elapsed since newMoonPrev, since both describe the same moment. I leave that out. The two routines probably do not compute their answers in the same way, and close to a new moon one could report an age near 29 while the other has just started again at 0. A test based on the current time would then fail on a few days for reasons that are not bugs. That comparison would need a tolerance chosen after looking at both routines.

The month of lunar days needs more than one condition. An empty list, or a month holding no days, has to fail first, because otherwise a loop over it would succeed without examining anything. Each day must begin before it ends, and each must begin after the previous one in its month. The two flags for a repeated new moon and a repeated full moon cannot both be set, because a calendar month is too short to hold two of each. I do not require one day's end to equal the next day's begin, since the two may be computed separately and differ by rounding.

Where this last check runs matters, because the stopwatch is there to measure LunarDaysOfYear. Mixing comparisons and message formatting into the measured part would change what the number means. So the checks make their own pass over the list once the stopwatch has stopped, and the timed span keeps exactly the work it has now. The second pass costs a little time, but outside the measurement.

For reporting I choose a plain exception over Debug.Assert, although System.Diagnostics is already in use for the Stopwatch. Assertions of that kind disappear from builds without the DEBUG symbol, and the test would go back to passing silently there. An InvalidOperationException with a specific message works in every build. The conditions are also written as what must be true, so a NaN from any routine makes its comparison false and is rejected.

The signature stays public, static and void, so calling it works as before; what a caller can notice is that it now throws when a result is wrong. The header comment has to change too, since results no longer just sit in locals. To confirm that the checks bite, it is enough to substitute a wrong value for each result in turn, such as a new moon 57 days back or a reversed day, and see the matching message, then confirm that a normal run still ends quietly.

@@ -2,8 +2,9 @@
  * Exercises the lunar-day routines. It computes the lunar day containing a fixed instant, then the
  * truncated moon age and previous new moon for the current local time, then the new moon before a
  * fixed date. Next it times how long LunarDaysOfYear takes to build the lunar days of one month,
- * walking each day's begin and end. Results stay in locals; only the elapsed-time string is
- * formatted at the end.
+ * walking each day's begin and end. Each result is checked against what must hold for any observer
+ * and date, and an InvalidOperationException is thrown for the first one that is wrong. The
+ * elapsed-time string is formatted at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
             AADate begin = new AADate(LD.DateOfBegin, true);
             AADate end = new AADate(LD.DateOfEnd, true);
 
+            // The lunar day has to contain the instant it was asked for.
+            Check(LD.DateOfBegin <= JD && JD <= LD.DateOfEnd, "GetLunarDay returned a day that does not contain the given instant");
+
             AADate date2 = new AADate(timeFrom.Year, timeFrom.Month, timeFrom.Day, timeFrom.Hour, timeFrom.Minute, timeFrom.Second, true);
             double JD2 = date2.Julian();
             // Truncate drops the fractional part, so a moon age of 12.7 becomes 12.
@@ -43,9 +47,14 @@
 
             AADate newMoonPrevDate = new AADate(newMoonPrev, true);
 
+            // JD2 is the current time, so only bounds that hold at every instant are checked.
+            Check(moonAge >= 0 && moonAge < MaxMonthLength, "MoonAgeForTheGivenDate returned an age outside a lunar month");
+            CheckNewMoonBefore(newMoonPrev, JD2);
+
             AADate date3 = new AADate(2016, 5, 5, true);
             double JD3 = date3.Julian();
             double newMoonJD = LunarPhases.MoonPhaseBefore(JD3, MoonPhases.LunarPhaseFlags.NEW_MOON);
+            CheckNewMoonBefore(newMoonJD, JD3);
 
             // Start timing
             Stopwatch stopWatch = new Stopwatch();
@@ -81,11 +90,55 @@
             // Stop timing
             stopWatch.Stop();
 
+            // Checked only now, so that the checks stay out of the timed span.
+            CheckLunarDays(LDList);
+
             // Get the elapsed time as a TimeSpan value.
             TimeSpan ts = stopWatch.Elapsed;
             // Milliseconds/10 gives hundredths of a second, so 437 ms prints as 43 in the
             // hh:mm:ss.ff string.
             string elapsedTime = String.Format("{0:00}:{1:00}:{2:00}.{3:00}", ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds/10);
         }
+
+        // Successive new moons are always less than 30 days apart.
+        private const double MaxMonthLength = 30;
+
+        private static void CheckNewMoonBefore(double newMoon, double JD)
+        {
+            Check(newMoon <= JD, "MoonPhaseBefore returned a new moon after the given date");
+            Check(JD - newMoon < MaxMonthLength, "MoonPhaseBefore skipped the latest new moon before the given date");
+        }
+
+        private static void CheckLunarDays(List<LunarDays.LunarMonthInfo> months)
+        {
+            // Without this an empty result would pass unexamined.
+            Check(months.Count > 0, "LunarDaysOfYear returned no months");
+
+            for (int i = 0; i < months.Count; i++)
+            {
+                // A calendar month is too short to hold two new moons and two full moons.
+                Check(!(months[i].twoNewMoonPerMonth && months[i].twoFullMoonPerMonth), "A month has both two new moons and two full moons");
+                Check(months[i].LunarDaysInfo.Count > 0, "LunarDaysOfYear returned a month without lunar days");
+
+                for (int j = 0; j < months[i].LunarDaysInfo.Count; j++)
+                {
+                    double dayBegin = months[i].LunarDaysInfo[j].DateOfBegin;
+                    Check(dayBegin < months[i].LunarDaysInfo[j].DateOfEnd, String.Format("Lunar day at index {0} does not end after it begins", j));
+
+                    if (j > 0)
+                    {
+                        Check(dayBegin > months[i].LunarDaysInfo[j - 1].DateOfBegin, String.Format("Lunar day at index {0} is out of order", j));
+                    }
+                }
+            }
+        }
+
+        private static void Check(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
     }
 }
